The picture scaler tests only ever feed the site bottom-up bitmaps, because the test image builder can only write those. A BMP with a negative height, which stores its rows top-down, is just as valid an upload and is never tried. Both scalers should read such a file at its real size and scale it like any other picture, and a test should show that they do.

Today the `Bmp` helper always writes the height at offset 22 as a positive number. Its comment says that a positive height makes the rows bottom-up, so every picture the vpic and web_spic tests hand to the site has that one layout. The BMP format also allows a negative height, which means the rows are stored top-down. Many tools write such files, so an uploaded product picture or an image under the site root can easily be one. If the site's loading or scaling code mishandled the sign, for example by taking the raw height as the size or by refusing the file, no current test would notice.

I want the helper to build both layouts with a small option rather than copying its header code. An optional `topDown` parameter that defaults to false keeps every existing call, `Bmp(720, 10)`, `Bmp(40, 30)` and `Bmp(30, 20)`, producing exactly the bytes it produces now. With `topDown: true` the only header difference is the height field, which becomes `-height`. The pixel data size at offset 34 stays `row * height`, because the number of rows does not depend on their order. The file size stays `54 + row * height` for the same reason. I also add a sentence about the negative case to the comment that explains the positive height.

For the test itself, I want one fact that covers both scalers, seeded in its own id range, 403xx. For vpic I use a 40×30 top-down picture in a 120×90 box. The existing test shows that a picture which fits the box keeps its size, so the expected answer is (40, 30). A wrong reading of the sign would show up as a missing or garbled frame, or a request error. For web_spic I add an SKPz_Product row 40302 with src 40312 and picrul p40302.bmp, which points to a 30×20 top-down file under config/upload. The existing spic test shows that the page looks the row up by id and scales a 30×20 picture to the requested 64×48, so the same request against the top-down file should give (64, 48).

With Bmp(40, 30) the header holds 30 at offset 22, and vpic answers 40×30. With Bmp(40, 30, topDown: true) the header holds -30, that is E2 FF FF FF little-endian, while the pixel bytes are unchanged. The answer should still be 40×30. The same holds for the 30×20 product picture at 64×48.

The new test creates both folders itself, because xUnit gives no order between facts and it must not depend on the other scaling tests having run first. The file names t40301.bmp and p40302.bmp do not clash with w49001, s49002 or p40201. The SQL insert follows the column list of the existing spic test, so it should be accepted in the same way.

@@ -188,6 +188,22 @@
     }
 
     [Fact]
+    public async Task Vpic_and_spic_read_top_down_bitmaps()
+    {
+        // A negative height in the info header stores the rows top-down. Both scalers are expected
+        // to read such a file at its real size: the small picture keeps 40×30 in the 120×90 box,
+        // and the product picture is still scaled to the requested 64×48.
+        Directory.CreateDirectory(Path.Combine(site.Web, "images"));
+        Directory.CreateDirectory(Path.Combine(site.Web, "config", "upload"));
+        File.WriteAllBytes(Path.Combine(site.Web, "images", "t40301.bmp"), Bmp(40, 30, topDown: true));
+        File.WriteAllBytes(Path.Combine(site.Web, "config", "upload", "p40302.bmp"), Bmp(30, 20, topDown: true));
+        site.Sql("insert into SKPz_Product(id,src,Name,picrul) values (40302,40312,'倒图品','p40302.bmp');");
+        var client = site.Client();
+        Assert.Equal((40, 30), JpegSize(await client.GetByteArrayAsync("vpic.aspx?vpv=images$t40301.bmp&w=120&h=90")));
+        Assert.Equal((64, 48), JpegSize(await client.GetByteArrayAsync("web_spic.aspx?id=40302&width=64&height=48")));
+    }
+
+    [Fact]
     public async Task Header_lists_short_arclinks_and_footer_shows_the_unlicensed_notice()
     {
         // Only the short img value 'q48' is expected in the header list.
@@ -227,8 +243,8 @@
         });
     }
 
-    // A 24-bit bottom-up BMP of one colour.
-    private static byte[] Bmp(int width, int height)
+    // A 24-bit BMP of one colour, bottom-up unless topDown is set.
+    private static byte[] Bmp(int width, int height, bool topDown = false)
     {
         // Each BMP row is padded to a multiple of 4 bytes. Width 30 gives 90 bytes, padded to 92.
         // Width 40 gives 120 bytes, already a multiple of 4.
@@ -238,8 +254,9 @@
         void Put(int at, int value) => BitConverter.GetBytes(value).CopyTo(b, at);
         b[0] = (byte)'B'; b[1] = (byte)'M';
         // The file size goes at offset 2, the pixel data offset at 10, the info header size at 14,
-        // and the width and height at 18 and 22. A positive height makes the rows bottom-up.
-        Put(2, b.Length); Put(10, 54); Put(14, 40); Put(18, width); Put(22, height);
+        // and the width and height at 18 and 22. A positive height makes the rows bottom-up, a
+        // negative one top-down; the row count and the data size are the same either way.
+        Put(2, b.Length); Put(10, 54); Put(14, 40); Put(18, width); Put(22, topDown ? -height : height);
         // Sets one plane and 24 bits per pixel, then the pixel data size at 34.
         b[26] = 1; b[28] = 24; Put(34, row * height);
         for (var i = 54; i < b.Length; i++) b[i] = 0x80;
